A form detected in a session that is not the active one currently marks the active session's page as fillable, and the logged result for that form describes the active session instead. A session with no record yet is never marked at all. The fillable state should always belong to the session that reported the form, so that the button and the usage data do not describe the wrong page.

ValidateFormData receives the id of the session that reported the form, but once the form is judged fillable it ignores that id. It checks canFillFormMap for activeSessionId and sets that entry to true. LogFormData has the same slip: it is handed the form's url and field list, yet looks up isFormFillable under activeSessionId. While the reporting session is also the active one, nobody notices. When a late event arrives from another session, the state of one page is written against a different one.

Take active session 7, whose entry is false, and a fillable form reported by session 12. Today entry 7 becomes true, session 12 gets nothing, and LogFormData pairs the url from session 12 with the flag of session 7. With the reported id used in both places, entry 12 becomes true, entry 7 stays false, and the lookup in LogFormData returns the flag of session 12. The tooltip probably reads the same map for the active session, so it should stop promising a fill on the strength of another page's form.

The ContainsKey guard is the second half of the problem. The constructor captures activeSessionId when a browser already exists, but the comment in StateManager_LoadState says entries are created there and never by ValidateFormData. Suppose session 3 is open at startup and has no entry: a fillable form leaves the map untouched, so isFormFillable stays false. Simply swapping the key inside the guard would keep that gap and would also drop the mark for any other session without an entry. Assigning through the indexer covers both the new and the existing entry, and session 3 then reads true. That is a visible difference for the startup session: its logged flag can now be true, and it follows the same rule as the others, including being marked when no profile is saved.

I considered ignoring events whose id differs from activeSessionId. That would protect the active page, but LogFormData would still need the right session to report a correct flag, and the reporting session would lose its own mark. Passing sessionId through to LogFormData is smaller and keeps the condition that decides fillability exactly as it is. LogFormData is private, so the extra parameter reaches no outside caller, and the page that builds the button with its ButtonData is unaffected. Three comments stop being true and need rewording: the constructor's claim that every lookup goes through activeSessionId, the load handler's claim that only it adds entries, and the claim in ValidateFormData that the mark is keyed by activeSessionId and set only on an existing entry.

A test should raise a fillable form for an inactive session and check that the active entry does not change while the reporting one becomes true. A second should do the same for a session with no entry and expect the logged flag to be true. A third should keep the ordinary case, where both ids match, giving true as it does now. It still has to be checked that navigation clears a mark created this way; that reset probably works by the active session, which suits the startup case.

@@ -77,9 +77,9 @@
                     PlatformApplicationBase.StateManager.ActiveSession.Browser.BeforeNavigate += this.Browser_BeforeNavigate;
                     PlatformApplicationBase.StateManager.ActiveSession.Browser.FormsAutoPopulate += this.Browser_FormsAutoPopulate;
 
-                    // activeSessionId is the key for both formDetectedMap and canFillFormMap, so
-                    // every lookup below refers to the session captured here or in
-                    // StateManager_LoadState.
+                    // formDetectedMap and canFillFormMap are both keyed by session id. Lookups for
+                    // the page in front use the session captured here or in
+                    // StateManager_LoadState; form events use the session id they report.
                     this.activeSessionId = PlatformApplicationBase.StateManager.ActiveSession.SessionId;
                 }
 
@@ -395,8 +395,9 @@
         {
             if (PlatformApplicationBase.StateManager.ActiveSession != null && PlatformApplicationBase.StateManager.ActiveSession.Browser != null)
             {
-                // The canFillFormMap entry must be created here, because ValidateFormData and
-                // Browser_BeforeNavigate only update existing entries and never add them.
+                // The canFillFormMap entry is reset to false here, so a mark left from an earlier
+                // visit to this session does not survive. ValidateFormData sets it again, or adds
+                // it for a session that has none, when a fillable form is reported.
                 if (StateManager.LoadHint.NewHwnd == hint)
                 {
                     PlatformApplicationBase.StateManager.ActiveSession.Browser.FormsDetected += this.Browser_FormsDetected;
@@ -544,12 +545,10 @@
                     // With no saved profile at all, any parsed form still marks the page fillable.
                     if (ValidateFormWithProfileData(fieldList) || string.IsNullOrEmpty(manager.LoadLastProfile()))
                     {
-                        // Keyed by activeSessionId, not by the sessionId argument, and only an
-                        // existing entry is set.
-                        if (this.canFillFormMap.ContainsKey(this.activeSessionId))
-                        {
-                            this.canFillFormMap[this.activeSessionId] = true;
-                        }
+                        // Keyed by the sessionId argument, so a form reported by a session that is
+                        // not the active one leaves the active page unmarked. A session without an
+                        // entry, such as the one open at startup, gets it here.
+                        this.canFillFormMap[sessionId] = true;
                     }
 
                     Tracing.Instance.LogTrace("TraceInfo", "AutoFill", "Button state changed. Form detected");
@@ -561,7 +560,7 @@
             // FormsAutoPopulate passes false, which also resets logNavigation to true.
             if (logFormData && this.logNavigation)
             {
-                this.LogFormData(url, fieldList);
+                this.LogFormData(url, sessionId, fieldList);
             }
             else
             {
@@ -573,14 +572,16 @@
         /// LogFormData method
         /// </summary>
         /// <param name="url">Form source URL</param>
+        /// <param name="sessionId">Id of the session that reported the form</param>
         /// <param name="fieldList">FormFields instance</param>
-        private void LogFormData(string url, FormFields fieldList)
+        private void LogFormData(string url, long sessionId, FormFields fieldList)
         {
             try
             {
                 bool isFormFillable = false;
-                // A missing entry leaves isFormFillable false.
-                this.canFillFormMap.TryGetValue(this.activeSessionId, out isFormFillable);
+                // Read for the session the url belongs to, which need not be the active one. A
+                // missing entry leaves isFormFillable false.
+                this.canFillFormMap.TryGetValue(sessionId, out isFormFillable);
 
                 Uri uri = null;
                 if (Uri.TryCreate(url, UriKind.Absolute, out uri))
